The five string properties of the section detail view model, EspId, EpmId, MlaIdSection, SectionName and SsmId, each spell out the same assignment rule in full, and only EspId explains it. A maintainer who adjusts how an assignment marks the wrapper dirty, runs its hooks or notifies bindings has to repeat the adjustment five times, and a missed copy would go unnoticed. Please rework the setters so that the rule is stated and explained once and applies to all five. Nothing may change for bindings or calling code: same names, same stored values, same order of hooks, dirty marking and notification.

The five setters are the same routine with different names filled in. Each checks that Entity is not null, hands the value to its changing hook by reference, compares the result with the entity's current value, and on a difference stores it, calls AddConditionalIsDirty and runs the changed hook. Then it raises the property-changed notification. Nothing in the shape varies between EspId and SsmId.

That repetition is a real cost because the order carries meaning. The hook has to run before the comparison, the dirty mark must sit inside the inequality check, and the notification must sit outside it but still inside the null check. Those are three placement decisions held in five copies, and a slip in any one copy compiles cleanly. Among the setters, the comments that explain the decisions stand only in EspId, so someone reading SectionName has no hint beside the code that notifying on an unchanged value is deliberate.

I want one private method that owns the sequence, with each setter supplying only what is particular to it: the two hooks, how to read and write its entity field, and how to announce itself. The comments now in EspId move with the sequence, where they describe all five properties instead of one. The getters are one-liners that already return null without an entity, and they gain nothing from being routed anywhere else.

The changing hooks take their argument by ref, and the built-in Action and Func types cannot express that. I could turn the hooks into functions returning the new value, but that alters the hook convention for no benefit, and the convention probably matters to whoever fills them in. A small private delegate with a ref string parameter fits the existing methods exactly, so OnEspIdChanging and the others can be passed by name as they are.

For reading and writing I pass small lambdas over Entity, such as one returning Entity.EspId and one assigning to it. A tempting alternative is to hand the method the current value as a plain string. That would be read before the changing hook runs, whereas today the entity's field is read after it. If a hook ever touched the entity itself, the two versions would disagree. Reading through a function called at the point of comparison keeps the present order.

Another option is to locate the entity field by name through reflection, which would shrink each call to almost nothing. I reject it: a renamed entity property would stop being a compile error and become a failure at run time, in setters that bindings call. The lambdas keep every field access checked by the compiler, and a mismatch between the read and the write is easy to spot because both stand in the same short call.

The notification is the last thing I pass in, as an action that calls RaisePropertyChanged with the same expression as today. I could pass the expression itself and let the shared method raise it, but then I would have to commit to the exact parameter type the base method declares, which I would only be inferring. Wrapping the existing call keeps the expression form untouched, and the property name that bindings receive still comes from the property that was assigned.

Take an entity whose EspId is "A", with a hook that leaves the value alone. Assigning "A" today finds object.Equals true, so nothing is stored, AddConditionalIsDirty is not called, OnEspIdChanged does not run, and the notification for EspId is raised once. Through the shared method the read returns "A", the comparison is again true, the write and the dirty mark are skipped, and the notify action runs once.

Now assign "B" over that "A". Today the field becomes "B", then the dirty call happens, then OnEspIdChanged, then the notification. The new sequence performs the write action, AddConditionalIsDirty, the changed action and the notify action in that same order, so a changed hook that reads the entity still finds "B" there. Assigning null over "A" also counts as a change both before and after, while null over null counts as equal.

With no entity wrapped, assigning "B" does nothing today: no hook, no store, no notification. The shared method returns straight away when Entity is null, before the changing hook is called. The lambdas that dereference Entity are created by the setter in that case but never invoked, so they cannot throw. That matters because the setter no longer guards them visibly; the guard has to be the first thing the shared method does.

The ref behaviour deserves the same care. If a changing hook turned " A" into "A", the local value in the setter would be rewritten today, then compared and stored. In the shared method the parameter plays that role: the hook rewrites it, and the same parameter feeds both the comparison and the write. The setter's own value keeps the raw text afterwards, but nothing in the setter reads it once the call has been made.

One assumption rests on the base class. AddConditionalIsDirty is called without arguments today and will be called without arguments from the shared method. If it picked up the name of its calling member through an optional parameter, moving the call would change that name. Its name and use suggest it only flips a flag, so this is probably harmless, but it is worth a glance at the declaration. The extra delegates created per assignment are small next to the expression each setter already builds for its notification.

Callers should see no difference. The response view model builds these wrappers from an entity and a navigation context, keeps them in its SectionList and reads EspId from the selected one, and none of that touches how a setter is written. All five public properties keep their names, their string type and their getters. The delegate and the shared method are private, so no other class can come to depend on them.

Tests should pin the sequence once per property, since the remaining risk is a call that pairs the wrong field or the wrong name. For each of the five, assign a new value and check that only the matching entity field changes and that the notification carries that property's name. Then assign the same value again and check that the notification still arrives while a wrapper that started clean does not turn dirty. A last case assigns each property on a wrapper without an entity and expects neither an exception nor a notification.

@@ -37,24 +37,8 @@
             get { return Entity != null ? Entity.EspId : null; }
             set
             {
-                // With a null Entity the assignment is dropped silently and no notification is
-                // raised.
-                if (Entity != null)
-                {
-                    // The hook receives the value by reference, so whatever it leaves in value is
-                    // what gets compared and stored.
-                    OnEspIdChanging(ref value);
-                    // object.Equals treats two nulls as equal and compares strings by content, so
-                    // assigning "A" over "A" skips the write, the dirty mark and the changed hook.
-                    if (!object.Equals(Entity.EspId, value))
-                    {
-                        Entity.EspId = value;
-                        AddConditionalIsDirty();
-                        OnEspIdChanged();
-                    }
-                    // Raised even when the value did not change, as long as an entity is wrapped.
-                    RaisePropertyChanged(() => EspId);
-                }
+                ApplySectionValue(value, OnEspIdChanging, () => Entity.EspId,
+                    v => Entity.EspId = v, OnEspIdChanged, () => RaisePropertyChanged(() => EspId));
             }
         }
 
@@ -66,17 +50,8 @@
             get { return Entity != null ? Entity.EpmId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnEpmIdChanging(ref value);
-                    if (!object.Equals(Entity.EpmId, value))
-                    {
-                        Entity.EpmId = value;
-                        AddConditionalIsDirty();
-                        OnEpmIdChanged();
-                    }
-                    RaisePropertyChanged(() => EpmId);
-                }
+                ApplySectionValue(value, OnEpmIdChanging, () => Entity.EpmId,
+                    v => Entity.EpmId = v, OnEpmIdChanged, () => RaisePropertyChanged(() => EpmId));
             }
         }
 
@@ -88,17 +63,8 @@
             get { return Entity != null ? Entity.MlaIdSection : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnMlaIdSectionChanging(ref value);
-                    if (!object.Equals(Entity.MlaIdSection, value))
-                    {
-                        Entity.MlaIdSection = value;
-                        AddConditionalIsDirty();
-                        OnMlaIdSectionChanged();
-                    }
-                    RaisePropertyChanged(() => MlaIdSection);
-                }
+                ApplySectionValue(value, OnMlaIdSectionChanging, () => Entity.MlaIdSection,
+                    v => Entity.MlaIdSection = v, OnMlaIdSectionChanged, () => RaisePropertyChanged(() => MlaIdSection));
             }
         }
 
@@ -110,17 +76,8 @@
             get { return Entity != null ? Entity.SectionName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnSectionNameChanging(ref value);
-                    if (!object.Equals(Entity.SectionName, value))
-                    {
-                        Entity.SectionName = value;
-                        AddConditionalIsDirty();
-                        OnSectionNameChanged();
-                    }
-                    RaisePropertyChanged(() => SectionName);
-                }
+                ApplySectionValue(value, OnSectionNameChanging, () => Entity.SectionName,
+                    v => Entity.SectionName = v, OnSectionNameChanged, () => RaisePropertyChanged(() => SectionName));
             }
         }
 
@@ -132,17 +89,8 @@
             get { return Entity != null ? Entity.SsmId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnSsmIdChanging(ref value);
-                    if (!object.Equals(Entity.SsmId, value))
-                    {
-                        Entity.SsmId = value;
-                        AddConditionalIsDirty();
-                        OnSsmIdChanged();
-                    }
-                    RaisePropertyChanged(() => SsmId);
-                }
+                ApplySectionValue(value, OnSsmIdChanging, () => Entity.SsmId,
+                    v => Entity.SsmId = v, OnSsmIdChanged, () => RaisePropertyChanged(() => SsmId));
             }
         }
 
@@ -189,6 +137,45 @@
         private void OnInitialised() { }
 
         /// <summary>
+        /// Shape of the changing hooks, which may replace the incoming value through ref.
+        /// </summary>
+        private delegate void SectionValueChanging(ref string value);
+
+        /// <summary>
+        /// The assignment sequence shared by every property setter. The setter supplies its hooks,
+        /// the access to its entity field and its own notification.
+        /// </summary>
+        private void ApplySectionValue(
+            string value,
+            SectionValueChanging changing,
+            Func<string> read,
+            Action<string> write,
+            Action changed,
+            Action notify)
+        {
+            // With a null Entity the assignment is dropped silently and no notification is raised.
+            // read and write dereference Entity, so this check has to come first.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The hook receives the value by reference, so whatever it leaves in value is what
+            // gets compared and stored.
+            changing(ref value);
+            // object.Equals treats two nulls as equal and compares strings by content, so
+            // assigning "A" over "A" skips the write, the dirty mark and the changed hook.
+            if (!object.Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+                changed();
+            }
+            // Raised even when the value did not change, as long as an entity is wrapped.
+            notify();
+        }
+
+        /// <summary>
         /// The changing hooks can replace the incoming value through ref before the equality check,
         /// and the changed hooks run only after the entity field was actually updated; all have
         /// empty bodies.
